The search header breaks when it is opened and closed again before the 500 ms fade finishes, for example when a view model flips IsSearchFieldVisible twice in a row. The delayed steps from the earlier toggle still run after the later one has started. They can leave both the search button and the search field hidden, focus a field that is closing, or clear the entry after it has been reopened. The header should always end up in the state of the most recent request, however quickly requests follow each other.

ToggleSearch does part of its work at once and part after a delay. The immediate part flips IsVisible and IsEnabled on the button and the field and starts up to three FadeTo animations. The delayed part is scheduled with Task.Delay(...).ContinueWith and marshalled back through Device.BeginInvokeOnMainThread. After _animationDurationMs the opening path hides the button, enables the field, hides the subtitle and optionally focuses the entry. The closing path clears the entry after 50 ms and, after the full duration, hides the field and re-enables the button. Nothing ties these delayed steps to the toggle that scheduled them, and nothing cancels them when another toggle starts.

Taps alone cannot cause trouble, because each path keeps the control that would start the opposite toggle disabled until its fade ends. IsSearchFieldVisible is a two-way bindable property, though, and OnPropertyChanged calls ToggleSearch for every outside change. A binding can therefore open and close the header at any moment, and every earlier continuation still fires afterwards and writes its own idea of the final state.

Take an open at t=0 followed by a close at t=200 ms. Today the close shows the button at t=200, and the clear runs at about t=250. At t=500 the open's step runs: it hides the button, enables the field, hides the subtitle and focuses the entry while the field is fading out. At t=700 the close's step hides the field and enables the button. The header ends with IsSearchFieldVisible false, the button invisible, the field invisible, and no way for the user to reopen it by tapping.

The reverse order fails too. With a close at t=0 and an open at t=30, the clear at t=50 wipes the entry of the newly opened search. The close's step at t=500 hides the field, and the open's step at t=530 hides the button. Both controls end up hidden while IsSearchFieldVisible says the field is open.

The fix I want is "latest toggle wins". I add an int counter, _toggleGeneration, that ToggleSearch increments first thing, keeping the new value in a local generation. Every delayed step captures that value, and when it finally runs on the main thread it does nothing unless the counter still holds it. A step scheduled by a toggle that has since been superseded becomes a no-op. The step of the newest toggle still runs at its usual time and leaves the controls in a consistent state.

The three delayed steps all use the same delay-then-marshal shape, so I put it in one helper, RunAfterDelay(generation, delayMs, action). The helper keeps the existing Task.Delay, ContinueWith with TaskScheduler.Default and Device.BeginInvokeOnMainThread, and does the generation comparison inside the main-thread callback. The counter is only written from ToggleSearch, which runs on the main thread from the tap handlers and from OnPropertyChanged. Comparing on the main thread therefore avoids a race on the field without locking. The old comment about the continuation running on a pool thread moves onto the helper, where it still holds true.

I considered using a CancellationTokenSource per toggle and passing its token to Task.Delay. That stops the delay, but it needs disposal, cancelled continuations to be handled, and the token still has to be checked after the hop to the main thread, because cancellation can land between the delay finishing and the queued callback running. The integer comparison covers that window naturally and is less code. I also considered making ToggleSearch return early when the requested state is already shown. Its doc comment says repeated calls replay the fades and raise the event and command again, so I leave that behaviour alone.

The fades themselves also overlap today: a close started during an open runs FadeTo(0) on the field while the earlier FadeTo(1) may still be going. I add a small CancelFades helper that calls CancelAnimations on SearchButton, SearchField and LblSubtitle before the new fades start. It uses the same view extension family as FadeTo, which the file already calls on these views. The new fades then start from whatever opacity the views have reached and run the full duration to their targets, so neither fade contends with the other. The FadeTo tasks are discarded today, so cancelling them changes nothing for callers.

With the change, the first example goes like this. The open takes generation 1 and the close takes generation 2. The open's step at t=500 sees 2 and does nothing. The close's step at t=700 hides the field and enables the button, which has been visible since t=200. The subtitle comes back when it has non-blank text, exactly as the close path already arranges. The clear at about t=250 still runs, because it belongs to generation 2. The entry is not focused, and IsSearchFieldVisible, the button and the field all agree.

In the second example the close's clear and its final step are both skipped. The open's step at t=530 hides the button, enables the field and focuses the entry when IsAutoFocus is set. The header ends open, as requested.

The gated clear brings one trade-off. If the field is reopened within 50 ms of a close, the entry keeps the text it had before the close instead of being emptied. I accept this because the alternative is wiping whatever the new search has already received, including a Text value pushed through the binding right after reopening. A 50 ms window is also far shorter than any deliberate user cancel-and-reopen. The comment on the clear records this so nobody mistakes it for an oversight.

Some things stay as they are. The DoPreventLoop write of IsSearchFieldVisible, and the SearchToggled event and SearchToggledCommand, still run synchronously on every toggle, so listeners see each request in order, superseded ones included. When the clear does run, EntrySearch_TextChanged still empties Text and notifies text-change listeners. Calling ToggleSearch twice with the same value still replays the fades and raises the notifications twice. Only the first call's delayed steps are skipped, and since the second call schedules identical steps, the end state is the same, just reached slightly later.

The edits cover the counter field with its doc comment, the start of ToggleSearch and its doc comment, the opening continuation, the delayed clear, the closing continuation, and the two new private helpers placed next to DoPreventLoop. No public member, bindable property, event or command changes signature. Existing bindings and handlers keep working.

A test should set IsSearchFieldVisible to true and then to false about 200 ms later. Once a full second has passed, SearchField.IsVisible should be false, SearchButton.IsVisible and IsEnabled should be true, and the entry should be neither focused nor holding text. A second test should close and then reopen within 50 ms and check that the field is visible and enabled, the button is hidden, and the text set before reopening survives. A third should confirm that an ordinary, unhurried open and close still gives the same end states and notifications as before.

@@ -34,6 +34,13 @@
         /// </summary>
         private bool _loopLock;
 
+        /// <summary>
+        /// Incremented by every ToggleSearch call. Each delayed step captures the value current when
+        /// its toggle started and does nothing once a newer toggle has begun, so a late step from an
+        /// earlier open or close cannot undo a later one.
+        /// </summary>
+        private int _toggleGeneration;
+
 
 
         public bool IsSearchFocused => EntrySearch.IsFocused;
@@ -127,10 +134,14 @@
 
         /// <summary>
         /// Does not check the current state, so calling it with the value already shown replays the
-        /// fades and raises the event and command again.
+        /// fades and raises the event and command again. Starting a toggle stops the fades and the
+        /// delayed steps of any toggle still in progress, so the latest call decides the final state.
         /// </summary>
         void ToggleSearch(bool isVisible)
         {
+            int generation = ++_toggleGeneration;
+            CancelFades();
+
             if (isVisible)
             {
                 // The button is disabled at once so taps during the fade cannot start another
@@ -145,20 +156,17 @@
                 this.LblSubtitle .FadeTo(0, _animationDurationMs, Easing.Linear);
 
 
-				// The delay continuation runs on a pool thread, so the control updates are
-				// marshalled back to the main thread.
-				_ = Task.Delay(_animationDurationMs).ContinueWith(_ =>
-				{
-					Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SearchButton.IsVisible = false;
-                        SearchField.IsEnabled = true;
-                        LblSubtitle.IsVisible = false;
-
-                        if (IsAutoFocus)
-                            EntrySearch.Focus();
-                    });
-				}, TaskScheduler.Default);
+                // Skipped when a newer toggle has started before the fade ends, so a quick close
+                // is not undone by this step hiding the button or focusing the entry.
+                RunAfterDelay(generation, _animationDurationMs, () =>
+                {
+                    SearchButton.IsVisible = false;
+                    SearchField.IsEnabled = true;
+                    LblSubtitle.IsVisible = false;
+
+                    if (IsAutoFocus)
+                        EntrySearch.Focus();
+                });
             }
             else
             {
@@ -178,18 +186,18 @@
 
                 EntrySearch.Unfocus();
                 // Clears the entry 50 ms after unfocusing it. That fires EntrySearch_TextChanged,
-                // so Text is emptied and text-change listeners are notified.
-                _ = Task.Delay(50).ContinueWith(_ => Device.BeginInvokeOnMainThread(() => EntrySearch.Text = ""), TaskScheduler.Default);                
-
-
-				_ = Task.Delay(_animationDurationMs).ContinueWith(_ =>
-				{
-					Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SearchField.IsVisible = false;
-                        SearchButton.IsEnabled = true;
-                    });
-				}, TaskScheduler.Default);
+                // so Text is emptied and text-change listeners are notified. Skipped when the field
+                // is reopened within those 50 ms, so text given to the new search is not wiped.
+                RunAfterDelay(generation, 50, () => EntrySearch.Text = "");
+
+
+                // Skipped when a newer toggle has started before the fade ends, so a quick reopen
+                // is not undone by this step hiding the field.
+                RunAfterDelay(generation, _animationDurationMs, () =>
+                {
+                    SearchField.IsVisible = false;
+                    SearchButton.IsEnabled = true;
+                });
             }
 
             // Wrapped so the resulting OnPropertyChanged does not call ToggleSearch again. When
@@ -210,6 +218,37 @@
             _loopLock = true;
             action();
             _loopLock = false;
+        }
+
+        /// <summary>
+        /// Stops the fades still running on the button, the field and the subtitle, so a new toggle
+        /// starts its fades from the current opacities without competing with the previous ones.
+        /// </summary>
+        void CancelFades()
+        {
+            SearchButton.CancelAnimations();
+            SearchField.CancelAnimations();
+            LblSubtitle.CancelAnimations();
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread after the delay, unless another toggle has started
+        /// since the one that captured the generation. The delay continuation runs on a pool
+        /// thread, so the check and the action are both marshalled back to the main thread, where
+        /// the counter is written.
+        /// </summary>
+        void RunAfterDelay(int generation, int delayMs, Action action)
+        {
+            _ = Task.Delay(delayMs).ContinueWith(_ =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (generation != _toggleGeneration)
+                        return;
+
+                    action();
+                });
+            }, TaskScheduler.Default);
         }
 
 
